The island map gives no clue when islands or rivals fail to show. If an island or rival has no matching button, it is dropped without a word. A reply to the island list that cannot be cut into a list fails with only a bare exception. While the island list is still unknown, rivals are drawn onto the first buttons, and nothing in the log says so.

The console should show:
- how many islands and rivals each redraw handled,
- the button number where rivals begin,
- which entries found no button,
- why a redraw was skipped.

Then a wrong-looking map can be explained from the log alone.

This screen builds its map in two passes that share one offset. SetBlankIsland reads the IslandList session value and fills Button_1 to Button_N with islands. It also sets knowledgecnt to the island count. SetRivalIsland then reads Gamers and writes each rival into Button_(knowledgecnt+i+1). Both functions look each slot up with GameObject.Find(textpath) and do nothing at all when the button is missing. An island or rival that outgrows the button set therefore vanishes with no trace. The trailing loop in SetBlankIsland only clears images up to index 26, so the set is probably that size.

The offset is the weak spot. When IslandList is blank, SetBlankIsland swaps in its placeholder value and skips the whole refresh. knowledgecnt then keeps whatever it held, which is 0 on a fresh start. SetRivalIsland still runs and numbers rivals from Button_1, on top of what will later be island slots. Nothing reports that this happened, or which start button was used. The end-of-refresh timestamp print in SetBlankIsland sits inside the branch that runs. A skipped refresh therefore leaves only the IslandList print, which gives no reason.

ParseIsland has a sharper gap. The code takes IndexOf("[") and passes it straight to Substring. If the reply holds no '[' at all, the index is -1 and Substring throws. The exception carries no hint of what the server sent.

I want the logs to follow the screen's own job. They should report counts per pass, the first rival button, and every entry without a button. I don't want general tracing sprinkled around. A redraw runs a handful of times, so per-pass summaries are cheap.

GoIP and refreshxy run every frame while the map moves, so I leave them silent. Logging there would bury the useful lines.

In ParseIsland I add a Debug.LogError with the reply length and the raw reply, logged only when ifirstindex is below 0. I keep the Substring call as it is, so the exception still follows exactly as today. The comment that says Substring throws stays true. Returning early instead would change what callers of the chain see, and that is not what this task is about.

In ParseGamers I log the length of the stored Gamers text and the knowledgecnt value before the redraw. I use the stored session string rather than asking the JSON for a count. The data field is probably a JSON string that SetRivalIsland parses again, and calling Count on a non-array JsonData would throw.

In SetRivalIsland I print a line when Gamers is empty. I warn once when knowledgecnt is 0 before placing rivals. I count placed rivals and rivals without a button, warn with each missing rival's title and path, and end with a summary. In SetBlankIsland, the blank branch gets braces so it can print why the buttons and knowledgecnt are left alone; the placeholder assignment inside stays unchanged. The island loop gains a counter and an else branch naming the missing island's name, cuid and path. After that loop comes a summary with the island count, the missing count and the first rival button.

For example, take an IslandList of 3 islands and Gamers of 2 rivals, with the full round trip done. Today the only redraw lines are the IslandList prints and the timestamp print. With the new lines, SetBlankIsland prints "SetBlankIsland: 3 islands, 0 without a button, rivals start at Button_4". SetRivalIsland then prints "SetRivalIsland: 2 rivals, 2 placed from Button_4, 0 without a button".

Now take 25 islands and 3 rivals with a 26-button map. The rivals target Button_26, 27 and 28. Today the last two disappear silently. Now two warnings name them and their paths, and the summary reads "3 rivals, 1 placed from Button_26, 2 without a button".

During Start, IslandList is cleared first. The blank message then appears with knowledgecnt 0. If Gamers is left over from an earlier visit, the knowledgecnt warning explains why rivals briefly sit on the first buttons.

Edge cases: the knowledgecnt warning sits inside the non-empty Gamers branch, so an empty Gamers gives only the empty message. If IslandList holds the placeholder itself rather than blank text, the refresh is still skipped, but no message prints. I accept that, because the new log covers the blank case the Start comment describes.

No button text, parameter, session key or scene flow changes. Every added statement either prints or bumps a local counter. A check should drive SetBlankIsland and SetRivalIsland with a list longer than the button set and assert the counts in the summaries. It should also check that a reply whose data is an object with no '[' still throws from Substring after the error line.

@@ -63,6 +63,10 @@
    // Keeps the text from the first '[' and drops only the final character. For
    // {"code":0,"data":[...]} this yields [...]. A reply with no '[' makes IndexOf return -1, and
    // Substring then throws.
+   if(ifirstindex<0)
+   {
+       Debug.LogError("ParseIsland: no '[' in Get_IslandList reply, cannot cut island list, length="+resultdata.Length+" reply="+resultdata);
+   }
    string strdata=resultdata.Substring(ifirstindex,resultdata.Length-1-ifirstindex);
                print("发现岛屿3:"+strdata);
     DB.Set_Session("IslandList",strdata);
@@ -80,6 +84,7 @@
 {
      print("发现玩家:"+JsonMapper.ToObject(resultdata)["data"].ToString());
      DB.Set_Session("Gamers",JsonMapper.ToObject(resultdata)["data"].ToString());
+     print("ParseGamers: stored Gamers, length="+DB.Get_SessionDefault("Gamers","").Length+", knowledgecnt before redraw="+knowledgecnt);
      // Islands are redrawn before rivals because SetBlankIsland clears every button text and sets
      // knowledgecnt.
      SetBlankIsland();
@@ -212,9 +217,19 @@
     public void SetRivalIsland()
     {
     string Gamers=DB.Get_SessionDefault("Gamers","");
+    if(Gamers.Length==0)
+    {
+        print("SetRivalIsland: Gamers is empty, no rival buttons refreshed");
+    }
 if(Gamers.Length>0)
 {
      JsonData gamers = LitJson.JsonMapper.ToObject(Gamers);
+     int placed=0;
+     int missing=0;
+     if(knowledgecnt==0)
+     {
+         Debug.LogWarning("SetRivalIsland: knowledgecnt is 0, rivals are numbered from Button_1 and may sit on island slots until the island list arrives");
+     }
     for(int i=0;i<gamers.Count;i++){
         string rowgameuid=gamers[i][0].ToString();
         string cuid=gamers[i][1].ToString();
@@ -232,8 +247,15 @@
             GameObject.Find(textpath).transform.parent.GetComponent<ParameterList>().set_para3(title);
             // para4 "gamers" tags the button as a rival slot. Island slots never set para4 here.
             GameObject.Find(textpath).transform.parent.GetComponent<ParameterList>().set_para4("gamers");
+            placed++;
 		 }
-    }
+		 else
+		 {
+		    missing++;
+		    Debug.LogWarning("SetRivalIsland: no button for rival "+title+" at "+textpath);
+		 }
+    }
+    print("SetRivalIsland: "+gamers.Count+" rivals, "+placed+" placed from Button_"+(knowledgecnt+1)+", "+missing+" without a button");
 }
     }
      //设置无人岛屿
@@ -243,7 +265,10 @@
                        string IslandList=DB.Get_SessionDefault("IslandList","").ToString();
 					   print("IslandList="+IslandList.ToString());
 					   if(IslandList.Trim().Length==0)
+                       {
+                       print("SetBlankIsland: IslandList is empty, island buttons and knowledgecnt ("+knowledgecnt+") left as they are");
                        IslandList= "00000000-0000-0000-0000-000000000000";
+                       }
                        if(IslandList.Length>0&&!IslandList.Equals("00000000-0000-0000-0000-000000000000"))
 					   {
 						   //客户端清空旧的按钮数据
@@ -259,6 +284,7 @@
 					    // begin.
 					    knowledgecnt=JsonMapper.ToObject(IslandList).Count;
 						bool bclose=false;
+						int nobutton=0;
 						for(int i=0;i<JsonMapper.ToObject(IslandList).Count;i++)
 						{
 							//刷新每个按钮
@@ -289,7 +315,13 @@
                                  GameObject.Find(textpath).transform.parent.GetComponent<ParameterList>().set_para2(code);
                                   GameObject.Find(textpath).transform.parent.GetComponent<ParameterList>().set_para3(name);
 							 }
+							 else
+							 {
+							    nobutton++;
+							    Debug.LogWarning("SetBlankIsland: no button for island "+name+" ("+cuid+") at "+textpath);
+							 }
 						}
+						print("SetBlankIsland: "+knowledgecnt+" islands, "+nobutton+" without a button, rivals start at Button_"+(knowledgecnt+1));
 					   //清除空白地皮标识
 						 for(int i=JsonMapper.ToObject(IslandList).Count;i<26;i++)
 						{
